Several checks in the actor tests fail without saying why. A bare true/false on a hip height, a hand's movement or whether a path is in the scene reports only "Expected True, Actual False". The Character lines of the spawn test are read by index, so a short dump fails as an index error that says nothing about the scene. When one of these breaks, the only way to find out why is to rerun the script and dig through the dump by hand. Each of these checks should report, when it fails, the numbers or scene paths it was judging.

Most checks in these tests already explain themselves when they fail. Assert.Equal and Assert.InRange print the expected and actual values. The mid-fall check passes "mid-fall hip " plus the height as its message. The away-launch check joins the velocity into its message. A few checks were written as a plain Assert.True or Assert.False on a computed value, though, and those print nothing useful. These are the 0.3 hand-shift check in the posed/frozen test, the hip-above-1.5 check after Launch up, the Has check for the skeleton's Hand_R, and the Has check that the deleted zombie is gone. Each one throws away the number or path that decided it.

The spawn test has a slightly different gap. It filters the dump into a characters array and then reads characters[1], [2] and [4] with no length check. The cust array beside it is guarded by Assert.Equal(5, cust.Length), so a wrong count there is reported plainly. If the dump held fewer Character lines, the test would stop with an IndexOutOfRangeException from the test body itself. That points at the test rather than at the scene.

I want each of these failures to carry its evidence. The simplest way is the message overloads xUnit already offers: Assert.True(bool, string) and Assert.False(bool, string). The file already uses the first of these, so I need no new helper and no new assertion library. The strictness of every check stays exactly as it is. Only the text reported on failure changes.

For the hand shift, I compute the distance once into a local and compare that against 0.3f. The message gives the value and the hip's position in the turned-back frozen scene. That separates "the hand didn't move" from "the whole body slid". I use var for the local because I only know that Near.Distance's result is compared and passed to Near.Equal, not its exact type. Concatenating it into a string works either way. The comment above the check still holds: more than 0.3 of hand movement with the hip held.

For the launch, I keep the hip position from scene 3 in a float array. The check still reads its y against 1.5f. The message adds the full position and the hip's Rigidbody linearVelocity string from the same scene, read through Value exactly as the other launch checks read it. If the body failed to rise, the velocity shows at once whether the launch impulse never landed or gravity had already turned it around.

For the two Has checks, the useful evidence is which related paths the dump does contain. For the skeleton, that is every object path starting with "Skeleton". A dump that holds Skeleton(Clone) but names the hand differently then fails with the names it did use. For the deleted zombie, it is every path starting with the zombie's name. I build both lists from Objects with the same Groups["path"].Value access the file already uses, joined with commas. Building the message eagerly is safe because it only enumerates and filters. Nothing in it assumes the object exists, unlike a call to Object(Z), which might misbehave when the zombie really is gone, as it should be.

For the characters array, I add an Assert.True that characters.Length is above 4, with a message giving the count and the lines themselves. This adds no requirement the test didn't already have: reading characters[4] already needs at least five entries. I deliberately don't assert an exact count. The dump's Character lines may include actors whose count I can't pin down from these lines, such as the Scoutmaster's. An exact count would tighten the test on a guess, and this change is about diagnostics, not new expectations.

Two examples show the difference. Suppose the launch leaves the hip at 1.2 ten frames later. Today xUnit reports "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reports "hip ten frames after Launch up at 0,1.2,6.345, velocity ..." with the recorded velocity string. Suppose instead the dump has only three Character lines. Today characters[4] throws an index exception. With the guard, the failure reads "expected at least 5 Character lines, got 3:" followed by those three lines.

I also considered the drift loop over Hip, Arm_R, Hand_R, Head and Feet_L. A failure there doesn't name the part. Near.Equal on arrays probably takes no message argument, though, and rewriting it with manual per-axis checks would duplicate Near's tolerance logic. I leave it alone. Assert.Single in the player-body test and the string Contains checks already print the collection or text they searched, so they need nothing.

Passing tests are unaffected. The messages are only read when an assertion fails. The extra Scene and Value calls fetch captures the test already took. Every changed line should be exercised by the existing scripts as they stand, and a passing run still passes. To confirm each message is useful, I can temporarily break a threshold, for example by expecting 15 instead of 1.5, and check that the failure names the values it compared.

@@ -63,6 +63,10 @@
             Assert.Contains("playerName=Alice", cust[2]);
             Assert.Contains("playerName=Player", cust[3]);
             string[] characters = s.Text.Split('\n').Where(l => l.StartsWith("  Character ")).ToArray();
+            // Entries 1, 2 and 4 are read below; a dump with fewer Character lines fails here with
+            // the lines it does have, instead of an index error that says nothing of the scene.
+            Assert.True(characters.Length > 4, "expected at least 5 Character lines, got " + characters.Length + ":\n" +
+                string.Join("\n", characters));
             Assert.Contains("isZombie=False", characters[1]);
             Assert.Contains("isZombie=True", characters[2]);
             Assert.Contains("isZombie=True", characters[4]);
@@ -144,7 +148,11 @@
             Near.Equal(Near.Distance(hip, handR), Near.Distance(turnedFrozen.Pos(D + "/Rig/Hip"), turnedFrozen.Pos(D + "/Rig/Hand_R")), 0.002f);
             // The hand moves more than 0.3 while the hip stays put and the hip-to-hand distance
             // holds, which is a rotation about the hip rather than a shift.
-            Assert.True(Near.Distance(handR, turnedFrozen.Pos(D + "/Rig/Hand_R")) > 0.3f);
+            // On failure the message gives the distance measured and where the hip ended, so a
+            // hand that stayed put can be told from a body that slid.
+            var handShift = Near.Distance(handR, turnedFrozen.Pos(D + "/Rig/Hand_R"));
+            Assert.True(handShift > 0.3f, "frozen hand moved only " + handShift + " turning from yaw 90 back to 0, hip " +
+                string.Join(",", turnedFrozen.Pos(D + "/Rig/Hip")));
             // Physics: the game stands the body up again, still without its AI.
             var live = h.Scene(7);
             // The hip ends within 0.02 of 0.9, below the 0.96 the posed double stood at, with the
@@ -277,7 +285,10 @@
             Assert.InRange(hunting.Pos(Z + "/Rig/Hip")[2], 3f, 5.5f);
             // Far from the player, a zombie with an actor is not put away.
             Assert.Equal("active", h.Scene(3).Object(Z).Groups["state"].Value);
-            Assert.False(h.Scene(4).Has(Z));
+            // If the zombie survives the delete, the message lists every path still dumped under it.
+            var deleted = h.Scene(4);
+            Assert.False(deleted.Has(Z), "deleted zombie still dumped: " +
+                string.Join(", ", deleted.Objects.Select(m => m.Groups["path"].Value).Where(p => p.StartsWith(Z))));
             // Deleting the zombie removes it and brings the hunter count back to 0.
             Assert.Contains("data.hunters=0", h.Scene(4).Component("Character(Clone)", "Character"));
             // A zombie that never woke throws on destroy; the plug-in swallows that.
@@ -302,7 +313,10 @@
             Near.Equal(new[] { 0f, 12f, 0f }, up, 0.2f);
             // Ten frames after the launch the hip is above 1.5, well over the standing height near
             // 0.9.
-            Assert.True(h.Scene(3).Pos(D + "/Rig/Hip")[1] > 1.5f);
+            // On failure the message gives the hip's position and its velocity in the same scene.
+            float[] launched = h.Scene(3).Pos(D + "/Rig/Hip");
+            Assert.True(launched[1] > 1.5f, "hip ten frames after Launch up at " + string.Join(",", launched) +
+                ", velocity " + h.Scene(3).Value(D + "/Rig/Hip", "Rigidbody", "linearVelocity"));
             Assert.Contains("[*Freeze as is*]", h.Screen(1));
             Assert.Contains("[*Posed*]", h.Screen(2));
             // Away from the camera (down +z, 15° below level) and up.
@@ -312,7 +326,10 @@
             // refused with a log line instead of making another.
             Assert.Contains("== PLAYER (DOUBLE) SKELETON ==", h.Screen(3));
             Assert.Contains("[*Frozen (sits still)*]", h.Screen(3));
-            Assert.True(h.Scene(5).Has("Skeleton(Clone)/Hand_R"));
+            // A missing hand is reported with the skeleton parts the dump does hold.
+            var skeleton = h.Scene(5);
+            Assert.True(skeleton.Has("Skeleton(Clone)/Hand_R"), "no Skeleton(Clone)/Hand_R; skeleton parts dumped: " +
+                string.Join(", ", skeleton.Objects.Select(m => m.Groups["path"].Value).Where(p => p.StartsWith("Skeleton"))));
             Assert.Contains("[Studio] This object can't be duplicated.", h.Output);
             string released = h.Screen(4);
             // Releasing hands the double to its AI and clears what the studio set on it: the turn
